Saving a batch of exercises and deleting exercises by GlobalId both send one SQL statement per exercise. A workout update issues an UPDATE for every exercise that lacks a group id and another for every shadow row, and a sync that removes many exercises runs one DELETE per id. Large workouts and big syncs become slow and chatty. The batch update also reads its input sequence three times, so a lazily built sequence loses its timestamps before they are saved. These paths should write in a few chunked statements, each reading the input once, with the stored results unchanged.

UpdateExercises does three passes over the incoming IEnumerable<Exercise>. The first loop stamps every item with one shared nowTick. The second hands the sequence to sqlService.UpdateAllAsync. The third loop walks it again and, for each exercise, calls EnsureGroupIdSet and then runs UPDATE_SHADOW_EXERCISE with the tick and that exercise's GlobalId. The summary comment already admits the weakness: the sequence must yield the same objects every time, or the stamps from the first loop are lost.

The statement count is the second problem. EnsureGroupIdSet runs one UPDATE per exercise whose ExerciseId is non-zero and whose _GroupId is still 0. The shadow update runs once for every exercise, with no condition. DeleteByGlobalId has the same shape: one DELETE_BY_GLOBAL_ID statement per id in the loop. These statements differ only in the key they bind. The tick, the group id and the delete are identical for every row, so they can go out as one statement with an IN list.

Here is a concrete case. UpdateExercises gets three exercises, two of them with _GroupId 0. Today that is one UpdateAllAsync call, two group-id UPDATEs and three shadow UPDATEs, six round trips. With IN lists it becomes one UpdateAllAsync, one group-id UPDATE that binds the target group id and the two ExerciseIds, and one shadow UPDATE that binds nowTick and the three GlobalIds. The rows end up the same. A DeleteByGlobalId call with 1200 ids now runs 1200 DELETEs. It would run three statements binding 500, 500 and 200 ids.

The chunking matters because SQLite limits the number of host parameters in one statement. On older builds the default limit is 999. A single IN list over an unbounded sync payload could fail outright. I add a private MAX_KEYS_PER_STATEMENT of 500 as a cap. It leaves room for the one leading argument that the shadow and group-id statements bind in front of the keys, and it is far below any limit a platform build would use.

To keep the three batched statements uniform, I write one private helper, ExecuteForKeys<T>. It takes a statement prefix that ends just before the IN, the list of keys, and params leadingArgs. For each chunk it builds an object array with the leading arguments first and then that chunk's keys. It joins the right number of "?" placeholders, runs sqlService.ExecuteAsync and adds up the affected counts. EnsureGroupIdSet stores the ExecuteAsync result in an int, and a params-style call with varying argument counts is how the file already uses it. So passing one object[] through is the existing calling pattern and does not rely on a new API. When the key list is empty, the loop body never runs, so nothing is sent. That matches the current loops, which send nothing for an empty input.

I considered building one long statement with OR clauses, or string-formatting the keys into the SQL. OR clauses hit the same parameter limit and read worse. Inlining the keys gives up binding, and every other statement in this class binds its values. Prefix constants next to the existing ones keep all SQL text in the constant block, in the file's style. The new prefixes are DELETE_BY_GLOBAL_IDS, UPDATE_SHADOW_EXERCISES and SET_GROUP_ID_FOR_IDS. The old DELETE_BY_GLOBAL_ID was private and used only by DeleteByGlobalId, so it can go. UPDATE_SHADOW_EXERCISE stays, because UpdateExercise and UpdateExerciseNote still stamp a single shadow row.

For the group id I add a batch counterpart next to EnsureGroupIdSet instead of changing the single-item version. InsertExercise and UpdateExercise call EnsureGroupIdSet with one exercise, and there the one statement is already minimal. The batch form applies exactly the same filter, ExerciseId != 0 and _GroupId == 0, to the in-memory objects, then collects the distinct ExerciseIds. After UpdateAllAsync the stored _GroupId equals the in-memory one, so filtering in memory picks the same rows as before. I do not add an extra _GroupId = 0 condition to the SQL, because the per-row statement has none.

For the triple enumeration, I read the sequence once with ToList at the top of UpdateExercises. The stamping loop, UpdateAllAsync, the group-id batch and the GlobalId projection then all work on that one list. Take a caller that passes a projection such as source.Select(e => new Exercise { ... }). Today the first loop stamps objects that are thrown away. UpdateAllAsync then gets freshly built objects, whose LastModifiedUTC is whatever the projection gave them. With the list, the stamped objects are the ones saved, so the row really does carry nowTick. That is the only stored result that changes, and it is the fix the comment warned about. I rewrite the summary so it no longer asks callers for a stable sequence.

Null handling matches the current code in practice. An exercise with a null GlobalId bound into "WHERE GlobalId = ?" matches nothing, and a NULL inside an IN list also matches nothing. So a missing GlobalId still produces no shadow update, and a null id passed to DeleteByGlobalId still deletes nothing. Duplicate GlobalIds in an IN list are harmless. I only deduplicate the ExerciseIds for the group-id statement, which saves parameters without changing which rows are hit. A null sequence argument already fails on the first enumeration today. It now fails in ToList instead, and callers have no reason to pass one.

The comment about shadow rows being only updated, never inserted, stays true. UPDATE_SHADOW_EXERCISES is still an UPDATE restricted by GlobalId, so an exercise without a ShadowExercise row still gets none. DeleteByGlobalId still leaves ShadowExercise rows alone, as DeleteExercise does. I note that in a summary on the method so the two delete paths read the same.

Atomicity does not get worse. The current loops are a chain of independent statements, and a failure partway through leaves earlier rows changed. The chunked version is also a chain of independent statements, only far fewer, so a failure can leave a partial result in fewer shapes than before. I do not add a transaction, because the file uses no transactional call on sqlService, and I do not want to assume one exists.

The public surface stays the same. UpdateExercises and DeleteByGlobalId keep their signatures and Task return types, and IExerciseRepository is untouched. The DependencyService registrations in the Android activity and in the test phone setup keep resolving the same class. Every new member is private: the helper, the batch group-id method, the prefix constants and the chunk size. The new code needs System.Linq for ToList, Select, Where, Distinct and Enumerable.Repeat, so that import is part of the change.

A test should pin down a few things. First, UpdateExercises with a lazily projected sequence stores the shared tick on every row and on every existing shadow row. Second, only exercises with ExerciseId non-zero and _GroupId 0 receive the target group id, and exercises that already have one keep it. Third, DeleteByGlobalId with more than 500 ids, for example 1200, removes exactly those rows across chunk boundaries and leaves their shadow rows in place. Fourth, an empty input to either method changes nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System;
+using System.Linq;
 
 namespace FenbeVel.FitMate.Forms.Repositories
 {
@@ -27,8 +28,27 @@
            = "UPDATE Exercise SET Note = ? WHERE ExerciseId = ?";
         private const string UPDATE_LAST_MODIFIED_TIME
            = "UPDATE Exercise SET LastModifiedUTC = ? WHERE ExerciseId = ?";
-        private const string DELETE_BY_GLOBAL_ID = "DELETE FROM Exercise WHERE GlobalId = ?";
+        /// <summary>
+        /// Followed by " IN (...)" with one placeholder per GlobalId.
+        /// </summary>
+        private const string DELETE_BY_GLOBAL_IDS
+            = "DELETE FROM Exercise WHERE GlobalId";
         private const string UPDATE_SHADOW_EXERCISE = "UPDATE ShadowExercise SET LastModifiedUTC = ? WHERE GlobalId = ?";
+        /// <summary>
+        /// Followed by " IN (...)". The tick is bound first, then the GlobalIds.
+        /// </summary>
+        private const string UPDATE_SHADOW_EXERCISES
+            = "UPDATE ShadowExercise SET LastModifiedUTC = ? WHERE GlobalId";
+        /// <summary>
+        /// Followed by " IN (...)". The group id is bound first, then the ExerciseIds.
+        /// </summary>
+        private const string SET_GROUP_ID_FOR_IDS
+            = "UPDATE Exercise SET _GroupId = ? WHERE ExerciseId";
+        /// <summary>
+        /// Upper bound on keys bound into one IN list, kept well under SQLite's limit on host
+        /// parameters per statement.
+        /// </summary>
+        private const int MAX_KEYS_PER_STATEMENT = 500;
 
         public async Task InsertExercise(Exercise exercise)
         {
@@ -43,25 +63,25 @@
         }
 
         /// <summary>
-        /// All exercises share one tick. The sequence is enumerated three times, so it must yield
-        /// the same objects each time, or the stamps set in the first loop are lost. targetGroupId
-        /// is written only where _GroupId is still 0.
+        /// All exercises share one tick. The sequence is read once into a list, so the stamps,
+        /// the row update and the follow-up statements all work on the same objects.
+        /// targetGroupId is written only where _GroupId is still 0. The group id and the shadow
+        /// stamps are written with one statement per chunk of exercises, not one per exercise.
         /// </summary>
         public async Task UpdateExercises(int targetGroupId, IEnumerable<Exercise> exercises)
         {
+            var items = exercises.ToList();
             long nowTick = DateTime.UtcNow.Ticks;
-            foreach (var i in exercises)
+            foreach (var i in items)
             {
                 i.LastModifiedUTC = nowTick;
             }
-            await sqlService.UpdateAllAsync(exercises);
-            foreach (var i in exercises)
-            {
-                await EnsureGroupIdSet(i, targetGroupId);
-                // The shadow row is only updated. A GlobalId with no ShadowExercise row gets no
-                // shadow entry.
-                await sqlService.ExecuteAsync(UPDATE_SHADOW_EXERCISE, nowTick, i.GlobalId);
-            }
+            await sqlService.UpdateAllAsync(items);
+            await EnsureGroupIdSetForAll(items, targetGroupId);
+            // The shadow rows are only updated. A GlobalId with no ShadowExercise row gets no
+            // shadow entry.
+            var globalIds = items.Select(i => i.GlobalId).ToList();
+            await ExecuteForKeys(UPDATE_SHADOW_EXERCISES, globalIds, nowTick);
         }
 
         public async Task UpdateExercise(Exercise exercise)
@@ -118,6 +138,43 @@
         }
 
         /// <summary>
+        /// Batch form of EnsureGroupIdSet. Only exercises with an ExerciseId and no _GroupId are
+        /// touched, and their ids go out in chunks. Returns the summed affected row count.
+        /// </summary>
+        private async Task<int> EnsureGroupIdSetForAll(IList<Exercise> exercises, int groupId)
+        {
+            var ids = exercises
+                .Where(ex => ex.ExerciseId != 0 && ex._GroupId == 0)
+                .Select(ex => ex.ExerciseId)
+                .Distinct()
+                .ToList();
+            return await ExecuteForKeys(SET_GROUP_ID_FOR_IDS, ids, groupId);
+        }
+
+        /// <summary>
+        /// Runs statementPrefix followed by " IN (?, ...)" once per chunk of at most
+        /// MAX_KEYS_PER_STATEMENT keys. leadingArgs are bound before the keys of every chunk.
+        /// Nothing is executed for an empty key list. Returns the summed affected row count.
+        /// </summary>
+        private async Task<int> ExecuteForKeys<T>(string statementPrefix, IList<T> keys, params object[] leadingArgs)
+        {
+            var affected = 0;
+            for (var start = 0; start < keys.Count; start += MAX_KEYS_PER_STATEMENT)
+            {
+                var count = Math.Min(MAX_KEYS_PER_STATEMENT, keys.Count - start);
+                var args = new object[leadingArgs.Length + count];
+                Array.Copy(leadingArgs, args, leadingArgs.Length);
+                for (var k = 0; k < count; k++)
+                {
+                    args[leadingArgs.Length + k] = keys[start + k];
+                }
+                var placeholders = string.Join(", ", Enumerable.Repeat("?", count));
+                affected += await sqlService.ExecuteAsync(statementPrefix + " IN (" + placeholders + ")", args);
+            }
+            return affected;
+        }
+
+        /// <summary>
         /// LastModifiedUTC comes from each incoming item, not the current time. Shadow rows are not
         /// updated here.
         /// </summary>
@@ -135,12 +192,14 @@
             }
         }
 
+        /// <summary>
+        /// Deletes in chunks of at most MAX_KEYS_PER_STATEMENT ids per statement. Like
+        /// DeleteExercise, it leaves the matching ShadowExercise rows in place.
+        /// </summary>
         public async Task DeleteByGlobalId(IEnumerable<string> ids)
         {
-            foreach (var i in ids)
-            {
-                await sqlService.ExecuteAsync(DELETE_BY_GLOBAL_ID, i);
-            }
+            var keys = ids.ToList();
+            await ExecuteForKeys(DELETE_BY_GLOBAL_IDS, keys);
         }
 
         public async Task UpdateExerciseNote(Exercise exercise)
